On the 居民企业参股外国企业信息报告表, one date that cannot be read, such as 待定, stops the whole report, and a tenure with only a start or only an end prints nothing at all. The preview should always open and show what was entered. Readable dates, including eight-digit ones like 20150301, print as 2015年03月01日. Other text prints as typed, and blanks leave the cell unset. A start alone reads 自…起 and an end alone reads 至…, while an end typed as 至今 must not double the 至. Dates and full ranges that print today stay unchanged.

The four date fields in this report, QSRQ, the tenure range RZQZRQ, JYRQ and CZRQ, all follow one pattern: if the string is not empty, it goes through Convert.ToDateTime and comes back in the form yyyy年MM月dd日. That suits a complete, well-formed date. It suits nothing else, and a grid of text values can easily hold something else.

The first weakness is that the parse is all or nothing. Convert.ToDateTime throws FormatException on text it cannot read, and the existing comment says outright that this stops the whole report. So a single 待定 in one QSRQ cell costs the user every section of the preview, although only one cell is in doubt. A preview is where such a value ought to be seen, so refusing to draw it works against its purpose.

The second weakness is quieter. The tenure range is written only when RZRQ_Q and RZRQ_Z are both present. Someone still in post has a start date and naturally no end date, and that row prints with an empty tenure. Nothing tells the user that a value they entered has been dropped, which for a filed form is arguably worse than an exception.

Both problems come from the same place: each line decides for itself what counts as printable, and the only answers on offer are a perfect date or nothing. I want a single rule for turning a date text into report text, with the range built on top of it, and all four fields going through that rule so that they cannot drift apart.

The rule first tries DateTime.TryParse, which reads under the current culture, just as Convert.ToDateTime does for a string. That order matters. Whatever is readable today is still read by the same parser and formatted with the same pattern, so existing output does not move. Only text that throws today reaches the later steps.

The next step is the eight-digit form. A value like 20150301 is an unambiguous date to a person, but the general parser rejects it, so it currently ends in the exception. An exact match on yyyyMMdd with the invariant culture picks it up and prints 2015年03月01日. Because the match is exact, 20151340 fails on its month and falls through rather than turning into some other date.

Whatever is left is printed as typed, trimmed. I considered leaving the cell unset for unreadable text, but that repeats the silent loss I object to in the tenure column. I also considered a message box, but this method only fills tables, and asking the user questions in the middle of that is the wrong job for it. Showing the raw text lets the user spot it in the preview and correct the grid.

For the range, the two ends are formatted separately and then joined. With 2014-01-01 and 2015-12-31 the result today is 2014年01月01日至2015年12月31日, and it is the same afterwards. With 2014-01-01 and an empty end, the present condition is false and RZQZRQ stays unset; under the new rule the cell reads 自2014年01月01日起. With only the end filled in, it reads 至2015年12月31日.

Passing typed text through has one awkward consequence in the range. An open tenure may well be entered as 至今, and joining blindly would give 2014年01月01日至至今. So the joining character is added only when the end text does not already begin with it, and that row prints 2014年01月01日至今. The comparison is ordinal, since it concerns one literal character and should not depend on culture settings.

Blank input deserves care too. The current guard is IsNullOrEmpty, so a cell holding a single space passes it and then throws in the conversion. The new rule treats whitespace as blank and yields an empty string, and the small method that fills the cell skips empty strings. Unset columns therefore keep the default of the new row, as the comment in section 1 describes for skipped fields, rather than receiving an empty string.

I keep all this private to the window and leave the signature of ReportJMQYBGB alone. The printing code calls it with just the dictionary and takes the dictionary back, and that keeps working as it is. An extra parameter to choose between strict and lenient dates would be possible, but I see no caller that would want the strict form, because all it offers is a report that fails to open.

Three existing comments become false and have to change with the code: the one on QSRQ promising a FormatException, the one saying the range needs both ends, and the one on CZRQ that repeats the exception. The only new import is System.Globalization, for the culture and the parse styles used by the exact match.

One assumption should be checked: these columns have to accept free text. RZQZRQ already receives a joined string, and the others receive formatted text containing Chinese characters, so they are probably all string columns, but a length limit in the typed dataset would matter for long typed values. The width of the cells in the report layout is worth a look for the same reason, though 自2014年01月01日起 is shorter than a full range.

Tests should pin the unchanged cases first: 2015-03-01 gives 2015年03月01日, and two full dates give the same range as before. After that come 20150301, 20151340 kept as typed, 待定 kept as typed, a lone space leaving the column unset, each one-sided range, and an end of 至今. A further case with one bad date in JYRQ and good rows in every other section should confirm that the report entry still reaches the dictionary with all its tables.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using daIncomeTax = Mibeto.KJPT.Client.GeneralWindow.PrintWindow.daIncomeTax;
 
@@ -71,10 +72,10 @@
                 // text, CGLXValue.
                 if (!string.IsNullOrEmpty(item.CGLXKey)) { dr["CGLX"] = item.CGLXValue; }
                 if (!string.IsNullOrEmpty(item.CGBL)) { dr["CGBL"] = item.CGBL; }
-                // Date strings are parsed with Convert.ToDateTime and reformatted, e.g.
-                // "2015-03-01" becomes "2015年03月01日"; text that cannot be parsed throws
-                // FormatException and stops the whole report.
-                if (!string.IsNullOrEmpty(item.QSRQ)) { dr["QSRQ"] = Convert.ToDateTime(item.QSRQ).ToString("yyyy年MM月dd日"); }
+                // Readable dates are reformatted, e.g. "2015-03-01" becomes "2015年03月01日"; text
+                // that is not a date is printed as typed, so one bad cell cannot stop the whole
+                // report.
+                FillReportDate(dr, "QSRQ", FormatReportDate(item.QSRQ));
                 reportdataM2.Rows.Add(dr);
             }
             //表体2数据
@@ -86,10 +87,10 @@
                 if (!string.IsNullOrEmpty(item.ZJZLValue)) { dr["ZJZL"] = item.ZJZLValue; }
                 if (!string.IsNullOrEmpty(item.SFSBH)) { dr["SFSBH"] = item.SFSBH; }
                 if (!string.IsNullOrEmpty(item.ZW)) { dr["ZW"] = item.ZW; }
-                // The tenure range is written only when both start and end dates are present,
-                // joined with "至", e.g. "2014年01月01日至2015年12月31日"; if either is missing, RZQZRQ is
-                // left unset.
-                if (!string.IsNullOrEmpty(item.RZRQ_Q) && !string.IsNullOrEmpty(item.RZRQ_Z)) { dr["RZQZRQ"] = Convert.ToDateTime(item.RZRQ_Q).ToString("yyyy年MM月dd日") + "至" + Convert.ToDateTime(item.RZRQ_Z).ToString("yyyy年MM月dd日"); }
+                // The tenure range joins both dates with "至", e.g.
+                // "2014年01月01日至2015年12月31日"; with only one of them the range is printed as
+                // open-ended, and RZQZRQ is left unset only when both are missing.
+                FillReportDate(dr, "RZQZRQ", FormatReportDateRange(item.RZRQ_Q, item.RZRQ_Z));
                 reportdataM3.Rows.Add(dr);
             }
             //表体3数据
@@ -99,7 +100,7 @@
                 // As in section 1, the presence of the key gates the field and the display value
                 // is printed.
                 if (!string.IsNullOrEmpty(item.BSGGFLXKey)) { dr["BSGGFLX"] = item.BSGGFLXValue; }
-                if (!string.IsNullOrEmpty(item.JYRQ)) { dr["JYRQ"] = Convert.ToDateTime(item.JYRQ).ToString("yyyy年MM月dd日"); }
+                FillReportDate(dr, "JYRQ", FormatReportDate(item.JYRQ));
                 if (!string.IsNullOrEmpty(item.SGFS)) { dr["SGFS"] = item.SGFS; }
                 if (!string.IsNullOrEmpty(item.SGQCGFE)) { dr["SGQCGFE"] = item.SGQCGFE; }
                 if (!string.IsNullOrEmpty(item.SGHCGFE)) { dr["SGHCGFE"] = item.SGHCGFE; }
@@ -110,9 +111,9 @@
             {
                 var dr = reportdataM5.NewRow();
                 if (!string.IsNullOrEmpty(item.BCZGFLXKey)) { dr["BCZGFLX"] = item.BCZGFLXValue; }
-                // CZRQ uses the same parse-and-reformat step as JYRQ above, with the same
-                // FormatException on unparseable text.
-                if (!string.IsNullOrEmpty(item.CZRQ)) { dr["CZRQ"] = Convert.ToDateTime(item.CZRQ).ToString("yyyy年MM月dd日"); }
+                // CZRQ uses the same formatting step as JYRQ above, so unreadable text is printed
+                // as typed here too.
+                FillReportDate(dr, "CZRQ", FormatReportDate(item.CZRQ));
                 if (!string.IsNullOrEmpty(item.CZFS)) { dr["CZFS"] = item.CZFS; }
                 if (!string.IsNullOrEmpty(item.CZQCGFE)) { dr["CZQCGFE"] = item.CZQCGFE; }
                 if (!string.IsNullOrEmpty(item.CZHCGFE)) { dr["CZHCGFE"] = item.CZHCGFE; }
@@ -150,6 +151,71 @@
         }
 
         /// <summary>
+        /// 报表日期打印格式
+        /// </summary>
+        private const string ReportDateFormat = "yyyy年MM月dd日";
+
+        /// <summary>
+        /// 将日期文本转换为报表打印文本
+        /// </summary>
+        private static string FormatReportDate(string text)
+        {
+            // Null, empty and whitespace-only text all count as "no date entered".
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = text.Trim();
+            DateTime date;
+            // The general parse under the current culture comes first; the compact form, e.g.
+            // "20150301", is tried only when that fails.
+            if (DateTime.TryParse(trimmed, out date)
+                || DateTime.TryParseExact(trimmed, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString(ReportDateFormat);
+            }
+
+            // Not a date: show what the user typed, so it can be noticed in the preview.
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 将起止日期文本转换为报表打印文本
+        /// </summary>
+        private static string FormatReportDateRange(string startText, string endText)
+        {
+            string start = FormatReportDate(startText);
+            string end = FormatReportDate(endText);
+
+            if (end.Length == 0)
+            {
+                // Start only, e.g. "自2014年01月01日起"; nothing at all when both are blank.
+                return start.Length == 0 ? string.Empty : "自" + start + "起";
+            }
+
+            // An end typed as "至今" already carries the joining character.
+            if (!end.StartsWith("至", StringComparison.Ordinal))
+            {
+                end = "至" + end;
+            }
+
+            // With no start this leaves the end alone, e.g. "至2015年12月31日".
+            return start + end;
+        }
+
+        /// <summary>
+        /// 填写报表日期列，无内容时保持该列默认值
+        /// </summary>
+        private static void FillReportDate(DataRow dr, string columnName, string reportText)
+        {
+            if (!string.IsNullOrEmpty(reportText))
+            {
+                dr[columnName] = reportText;
+            }
+        }
+
+        /// <summary>
         /// 所得税分支机构(14)
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> Fill2014SDS_MX(Dictionary<string, PrintPreviewEntity> listReport, string SKSSQ)
